The helper behind the two German-culture tests switches the current thread to German and then to the invariant culture, and never puts back the culture the thread started with. If the save or the load check fails partway, the thread is even left German. Later tests that run on the same thread then format and parse under a culture they never chose. The helper should always restore the original culture when it finishes, whether it succeeds or fails.

SaveAndLoadUnderGermanCulture sets Thread.CurrentThread.CurrentCulture to a new de-DE culture. It then calls store.AddRecording(recording, true) and Assert.Empty on LoadRecordings. After that it assigns CultureInfo.InvariantCulture and returns store.FindRecording(recording.ID). Nothing records what the culture was before, so the thread never gets it back. On the success path the thread leaves the helper set to the invariant culture instead of what the runner gave it, say en-US.

On the failure path it is worse. If AddRecording throws, or the Assert.Empty check fails, the invariant assignment is skipped and the thread stays on de-DE. Tests in one class probably run one after another on a reused thread. A later save, such as the one in SavedRecordingIsLoadedBackIntoAFreshStore, would then write "0,5" where it expects "0.5". That test would fail for a reason that has nothing to do with what it checks, and the real failure would be buried under follow-on ones.

The fix is to capture the current culture on entry and wrap the whole German-save, invariant-read sequence in try/finally, with the finally block assigning the captured culture back. Other options fit worse. Setting CurrentCulture to the invariant culture at the top of each test would still leave the runner's culture changed afterwards. Putting the reset inside each test duplicates the logic and still misses the case where the helper throws. The helper is the only code that changes the culture, so it should own the restore. The read still happens under the invariant culture, because that assignment stays inside the try before FindRecording. The tests keep checking that data written under comma-decimal formatting parses back without relying on the writer's culture.

The restore runs after FindRecording has returned, so the recording's values are already parsed. The callers then compare a DateTime and doubles such as 1.25 and 0.5 mm positions, and those comparisons do not depend on culture. One case matters for exceptions: Assert.Empty failing inside the try still unwinds through the finally, so the thread returns to its original culture and the assertion failure still surfaces unchanged. Only CurrentCulture is touched today, so only it needs restoring, and CurrentUICulture stays as it was. The doc comment of the helper and the file header both describe the culture switch, and I'll update them so they say the original culture comes back afterwards.

Two examples. With a thread starting on en-US, today a successful call leaves CurrentCulture as the invariant culture, and afterwards it is en-US again. With a thread starting on en-US and an AddRecording that throws, today the thread is left on de-DE, and afterwards it is en-US again with the same exception propagating.

@@ -3,9 +3,10 @@
  * with SeperateFileDatastore and SingleFileDatastore, a bar figure of DeviceRecording, the factory
  * detector and the XML error log. Most tests run inside a TestFolder, so the relative "Storage
  * Card" paths land in a throwaway folder. Two tests switch the thread culture to German for the
- * save and back to the invariant culture for the read, so numbers with a decimal comma and
- * localised dates must round-trip. LoadRecordings is expected to return an empty collection after
- * each successful save.
+ * save and to the invariant culture for the read, so numbers with a decimal comma and localised
+ * dates must round-trip; the thread's original culture is restored afterwards, even on failure,
+ * so later tests on the same thread are unaffected. LoadRecordings is expected to return an empty
+ * collection after each successful save.
  */
 using System;
 using System.Globalization;
@@ -85,19 +86,30 @@
 
         /// <summary>
         /// Saves the recording while the current culture is German, then loads it back through the
-        /// loader of the Files screen and returns it.
+        /// loader of the Files screen and returns it. The thread's original culture is restored
+        /// before returning, whether or not the save and load succeed.
         /// </summary>
         private static DeviceRecording SaveAndLoadUnderGermanCulture(DeviceRecording recording)
         {
             SeperateFileDatastore store = new SeperateFileDatastore();
-            // Culture is set on the current thread only, so the save formats its values with
-            // German conventions.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            store.AddRecording(recording, true);
-            Assert.Empty(new DatabaseHelper().LoadRecordings(store));
-            // Reset before the lookup so the read does not simply reuse the culture of the write.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            return store.FindRecording(recording.ID);
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Culture is set on the current thread only, so the save formats its values with
+                // German conventions.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                store.AddRecording(recording, true);
+                Assert.Empty(new DatabaseHelper().LoadRecordings(store));
+                // Reset before the lookup so the read does not simply reuse the culture of the write.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                return store.FindRecording(recording.ID);
+            }
+            finally
+            {
+                // Put back whatever culture the thread had, so a failure here cannot leave later
+                // tests on the same thread formatting numbers with a decimal comma.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
         }
 
         [Fact]
